The main window's scale factor is stuck at 1 for as long as the application runs, so users with dense displays or weaker eyesight cannot enlarge the content, and users with small screens cannot shrink it.

Make the scale adjustable while the program is running. A view should be able to set it directly, and offer zoom in and zoom out actions that move it by a tenth. Keep it between half and double size, grey out an action that has reached its limit, and have bound views follow each change. The window should still open at a scale of 1.

The view model already exposes ScaleFactor, but only as an idea. The constructor assigns 1, the property has no setter, and the comment beside the assignment says outright that the value is fixed for the life of the instance. Anything that binds to it reads 1 once and never has a reason to read again. The need is to turn that constant into real state, with a way for the interface to change it.

The smallest possible step would be to give the auto-property a setter. That is not enough. An auto-property raises nothing, so a bound view would keep drawing at the old scale after the value moved. CurrentPage shows the pattern this class uses for a value that changes: a backing field, and a call to OnPropertyChanged after the field is stored. I follow it for ScaleFactor with a _scaleFactor field, and in the constructor I assign the field directly, as is done for the page, so no notification fires during construction.

An open setter also needs limits. A scale of 0 would make the content vanish, and a very large one would leave the user unable to reach whatever control could undo it. I choose 0.5 and 2 as the ends of the range and clamp in the setter, not in the zoom actions, so that a slider bound to the property gets the same protection as a button. Clamping suits this better than throwing, because dragging or clicking past the end is ordinary input and not a programming mistake.

Stepping by 0.1 in Double has a well-known trap. Starting from 1, the first step gives 1.1, but adding 0.1 again gives 1.2000000000000002. Left alone, that residue would show up in any label that prints the value, and could leave the scale a hair away from a limit, so that an action stays enabled when it has nothing left to do. The setter therefore rounds to two decimals after clamping, which keeps every value on a whole percentage. It also makes the equality test in the setter trustworthy, since both sides have been rounded the same way or are the initial 1.

Some values make the difference concrete. Today, a view that wants 1.25 cannot even ask for it, because the assignment does not compile against a getter-only property, and the scale reads 1 whatever happens. With the new setter, assigning 1.25 stores 1.25 and raises one change notification. Assigning 3 stores 2, and assigning 0.1 stores 0.5. Two zoom-in steps from the start give 1.1 and then 1.2, without the trailing digits.

I let the setter return early when the resulting value equals the stored one. CurrentPage deliberately notifies on every assignment, including the same page again, and I leave that alone. For the scale, a repeat would only cause a pointless layout pass, for instance while a slider is being pushed against its end. So assigning 3 when the scale is already 2 does nothing at all.

Next come the actions. NewConfigurationCommand is an AsyncCommand, so reusing that type for zooming is the obvious alternative. I decide against it for two reasons. It wraps an operation that is probably long-running and returns a task, whereas changing a number is immediate. I also need the command to report that it is unavailable at a limit, and nothing in the way AsyncCommand is used here tells me that it supports such a condition. Relying on a guess about its constructor is worse than a few lines of plain ICommand.

So a small private class, ScaleCommand, takes one delegate to execute and one to decide availability. It stays nested and private because nothing else needs it yet, and the public properties ZoomInCommand and ZoomOutCommand are typed as ICommand, which is all a binding requires. Zoom in is available while the scale is below 2, and zoom out while it is above 0.5. The interface comes from System.Windows.Input, which needs its own using directive next to the existing System.Windows one.

Availability has to be refreshed when the scale moves, by whatever route. I considered hooking CommandManager.RequerySuggested, which saves some code, but it re-evaluates after user input and would lag behind a change made from code. Raising CanExecuteChanged on both commands from the setter is exact. At 2, zoom in goes grey and zoom out stays live; one step down gives 1.9 and both are live again. Both commands need refreshing on each change, because leaving one limit re-enables the action that was disabled there.

Compatibility is straightforward. ScaleFactor keeps its name, type and initial value, so existing readers get 1 as before until something changes it. The constructor signature is untouched, which matters because the class is registered by type in the container during bootstrap. The startup code that prepares the window reads State from the view model, and that property is not involved. I leave the scale out of the window state on purpose: whether it should survive a restart is a separate question, probably tied to how that state is stored.

What remains outside this class is the view. The window markup probably applies ScaleFactor in a transform already, but that still has to be checked, and it needs buttons or key bindings attached to the two commands before a user can reach them. Returning to normal size needs no command of its own, since a view can set the property to 1, or the user can step back, and from any whole tenth the rounding guarantees that stepping lands exactly on 1.

Tests should pin down the behaviour at the edges. A new instance has a scale of 1 with both commands available. Ten zoom-in steps reach exactly 2, after which zoom in reports itself unavailable and executing it anyway leaves 2 in place. Five zoom-out steps from 1 reach 0.5, with the mirrored result. Each real change raises PropertyChanged once for ScaleFactor and CanExecuteChanged once on each command, and assigning the current value raises neither. An assignment of 3 or 0.1 should end at the nearer limit.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     using Ixdalin.BT.RPS.UI.Common;
     using Ixdalin.BT.RPS.UI.Common.Commands;
@@ -21,7 +22,16 @@
     {
         #region Fields
 
+        // The limits of the window scale, and the distance that one zoom command moves it.
+        private const Double MinimumScaleFactor = 0.5;
+        private const Double MaximumScaleFactor = 2;
+        private const Double ScaleFactorStep = 0.1;
+
+        private readonly ScaleCommand _zoomInCommand;
+        private readonly ScaleCommand _zoomOutCommand;
+
         private Object _currentPage;
+        private Double _scaleFactor;
 
         #endregion
 
@@ -45,13 +55,20 @@
 
             this.PopupManager = popupManager;
 
-            // Fixed at 1 for the life of the instance, because the property has no setter.
-            this.ScaleFactor = 1;
+            // The window opens unscaled. Assigns the backing field, so no change notification fires.
+            this._scaleFactor = 1;
 
             // Bound to the home view model's configurations, so the command creates a
             // configuration even when another page is current. This needs a non-null home view
             // model whose Configurations is already set when this constructor runs.
             this.NewConfigurationCommand = new AsyncCommand(this.HomeViewModel.Configurations.CreateNewConfiguration);
+
+            this._zoomInCommand = new ScaleCommand(
+                () => this.ScaleFactor += ScaleFactorStep,
+                () => this.ScaleFactor < MaximumScaleFactor);
+            this._zoomOutCommand = new ScaleCommand(
+                () => this.ScaleFactor -= ScaleFactorStep,
+                () => this.ScaleFactor > MinimumScaleFactor);
         }
 
         #endregion
@@ -64,9 +81,26 @@
         public String Title { get; set; } = Message.RemoteProgrammingSoftware;
 
         /// <summary>
-        /// Gets the scale factor of the application window.
+        /// Gets or sets the scale factor of the application window. Values outside the limits are clamped.
         /// </summary>
-        public Double ScaleFactor { get; }
+        public Double ScaleFactor
+        {
+            get => this._scaleFactor;
+            set
+            {
+                // Rounding keeps repeated steps from drifting away from whole percentages.
+                var scaleFactor = Math.Round(Math.Max(MinimumScaleFactor, Math.Min(MaximumScaleFactor, value)), 2);
+                if (scaleFactor == this._scaleFactor)
+                {
+                    return;
+                }
+
+                this._scaleFactor = scaleFactor;
+                this.OnPropertyChanged(nameof(this.ScaleFactor));
+                this._zoomInCommand.RaiseCanExecuteChanged();
+                this._zoomOutCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Contains information about the current size, position and state of the application window.
@@ -99,10 +133,47 @@
         public IPopupManager PopupManager { get; private set; }
 
         /// <summary>
+        /// Gets a command to enlarge the window content by one step.
+        /// </summary>
+        public ICommand ZoomInCommand => this._zoomInCommand;
+
+        /// <summary>
+        /// Gets a command to shrink the window content by one step.
+        /// </summary>
+        public ICommand ZoomOutCommand => this._zoomOutCommand;
+
+        /// <summary>
         /// Gets a command to create a new configurations.
         /// </summary>
         public AsyncCommand NewConfigurationCommand { get; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A synchronous command that is unavailable while the scale is at its limit.
+        /// </summary>
+        private sealed class ScaleCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<Boolean> _canExecute;
+
+            public ScaleCommand(Action execute, Func<Boolean> canExecute)
+            {
+                this._execute = execute;
+                this._canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public Boolean CanExecute(Object parameter) => this._canExecute();
+
+            public void Execute(Object parameter) => this._execute();
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
